The ModelLibrary tests check one chain of lineage, but several things callers rely on are never checked. Nothing shows that:
- a root model's lineage is just itself;
- descendants means direct children only;
- a leaf has no children;
- an entry records its resolved parent;
- looking up an unknown id finds nothing.

The result has also only been tested with inputs that arrive in one order, parents before children. Other open gaps are the other direction of the cycle and what the empty library exposes. These cases should be covered so that changes to the library's ordering and linking cannot slip through unnoticed.

The first test builds a library from five trained checkpoints and one imported package. It checks the newest-first order and the lineage of r3. It also checks the single descendant of r1's step 200, the labels, the answering count and the summary. The cycle test checks that the walk stops on a loop and that a self-reference is dropped. Together they pin down the main ideas, but each only from one side.

In the first test, Lineage is only asked of the deepest entry, r3. Descendants is only asked of r1's step 200. That single assertion does imply something: r3 is a grandchild of step 200 and is left out, so descendants are direct children. But no assertion says so, and no test asks for r2's children or for the children of a leaf.

ParentId is only checked where it is null, for c. The trailing-slash case, where r2's InitFrom is "/runs/r1/step-200/", is only seen through Lineage and Descendants. Nothing checks that the stored parent id is the clean, resolved entry id.

The biggest gap is order. In the only input list, every parent comes before its child, and step-100 comes before step-200. A Build that resolved InitFrom while it was still scanning, and so only found parents it had already seen, would pass today. So would a sort that reversed ties in input order. Neither is what the library promises. The comment "r1's two same-day checkpoints order by higher step first" describes a rule, and a rule should hold whatever order the input arrives in.

Rather than copy the six inputs into a second test, I move them into two small helpers, one returning the trained checkpoints and one the imported package, and both tests build from them. The inputs themselves stay the same, so every existing assertion keeps its meaning.

I pass them through collection-expression spreads, as in [.. Checkpoints()]. Build is called today with collection expressions and I do not want to assume its parameter type. A spread works whether it takes an array, a list or an enumerable. For the reversed input I call Enumerable.Reverse explicitly. Calling Reverse on an array can resolve to the in-place span overload on newer compilers, which returns nothing.

The new ordering test builds the library twice, once forward and once reversed. The reversed input starts with the imported-free list r4, r3, r2, r1 step 200, r1 step 100. In it, r2 now comes before its parent and r3 before r2. It then asserts three things:
- the entry ids come out in the same order, which is the order the first test already pins: r4, r3, r2, the package, r1 step 200, r1 step 100;
- the summary is unchanged;
- Lineage of r3 is still r1 step 200, r2, r3.

All the sort keys are distinct. The days differ except between r1's two checkpoints, and those differ by step. So the expected order is fully determined and the test cannot pass by luck. If parent lookup depended on input order, the reversed lineage would break off at r3 or r2.

In the first test I add the missing sides of the same facts:
- Lineage of r1 step 200 is just that entry, the root being its own whole lineage.
- Descendants of r2 is exactly r3, so direct children reach one level further down the chain.
- Descendants of r3 is empty.
- r2's ParentId is "/runs/r1/step-200" without the trailing slash, which pins the normalisation directly rather than only through the walk and Descendants.
- Find on "/runs/r1/step-150" returns null. Find is already declared nullable, which the ! in the current test shows, and an id that matches no checkpoint should probably yield nothing rather than throw.

I deliberately do not assert r4's ParentId. Whether a missing parent is kept as the raw path or cleared is a choice this test does not settle today; the provenance label is what shows it.

In the cycle test I add the other direction and the lone entry:
- Lineage of b walks b, then a, then meets b again and stops, giving a, b. This mirrors the b, a already expected for a.
- Lineage of c is just c, since its self-reference was dropped and it has no parent left.

For the empty library I check that Entries, Answering and Imported are all empty, next to the existing "No models yet." summary. Those are the collections a caller would bind to before any model exists.

The header comment gains one sentence saying the order and parent links must not depend on input order, so the comment keeps describing what the file checks. No existing assertion is removed or loosened. The first test's expectations stay word for word, and the only change there is where its inputs come from.

@@ -2,7 +2,7 @@
  * Checks ModelLibrary.Build, which merges trained checkpoints and imported packages into entries
  * sorted newest first. Each entry is linked to its parent through InitFrom, which gives lineage,
  * descendants and provenance labels. It also counts models, checkpoints and entries that can
- * answer.
+ * answer. The order and the parent links must not depend on the order the inputs arrive in.
  */
 using TORBETEC.Core.Checkpoints;
 using TORBETEC.Core.Models;
@@ -28,18 +28,29 @@
             DatasetDir = "/data/stories/",
         }, "project.json");
 
+    /// <summary>
+    /// Four trained runs, where r2, r3 and r4 build on an earlier entry or a missing one. Shared by
+    /// the tests that check ordering and lineage so both start from the same inputs.
+    /// </summary>
+    private static (CheckpointInfo, string)[] Checkpoints() =>
+    [
+        Trained("/runs/r1/step-100", "r1", 100, 0),
+        Trained("/runs/r1/step-200", "r1", 200, 0),
+        Trained("/runs/r2/step-50", "r2", 50, 2, kind: "sft", initFrom: "/runs/r1/step-200/"),
+        Trained("/runs/r3/step-10", "r3", 10, 3, kind: "dpo", initFrom: "/runs/r2/step-50"),
+        Trained("/runs/r4/step-10", "r4", 10, 4, initFrom: "/runs/gone"),
+    ];
+
+    /// <summary>
+    /// One imported SFT package dated between r1 and r2.
+    /// </summary>
+    private static ImportedModel[] Imports() =>
+        [new ImportedModel { Directory = "/models/pkg", Manifest = new ModelPackage { Name = "Shared", Kind = "sft", CreatedUtc = "2025-03-02T00:00:00Z" } }];
+
     [Fact]
     public void TheLibraryListsTrainedAndImportedModelsWithTheirLineage()
     {
-        var library = ModelLibrary.Build(
-        [
-            Trained("/runs/r1/step-100", "r1", 100, 0),
-            Trained("/runs/r1/step-200", "r1", 200, 0),
-            Trained("/runs/r2/step-50", "r2", 50, 2, kind: "sft", initFrom: "/runs/r1/step-200/"),
-            Trained("/runs/r3/step-10", "r3", 10, 3, kind: "dpo", initFrom: "/runs/r2/step-50"),
-            Trained("/runs/r4/step-10", "r4", 10, 4, initFrom: "/runs/gone"),
-        ],
-        [new ImportedModel { Directory = "/models/pkg", Manifest = new ModelPackage { Name = "Shared", Kind = "sft", CreatedUtc = "2025-03-02T00:00:00Z" } }]);
+        var library = ModelLibrary.Build([.. Checkpoints()], [.. Imports()]);
 
         // Entries are newest first. The imported package falls between r2 and r1, and r1's two
         // same-day checkpoints order by higher step first.
@@ -50,6 +61,14 @@
         Assert.Equal(new[] { "/runs/r1/step-200", "/runs/r2/step-50", "/runs/r3/step-10" },
             library.Lineage("/runs/r3/step-10").Select(entry => entry.Id));
         Assert.Equal("/runs/r2/step-50", Assert.Single(library.Descendants("/runs/r1/step-200")).Id);
+        // A root's lineage is just itself. Descendants are direct children only, so r3 appears under
+        // r2 and not under r1, and a leaf has none.
+        Assert.Equal(new[] { "/runs/r1/step-200" }, library.Lineage("/runs/r1/step-200").Select(entry => entry.Id));
+        Assert.Equal("/runs/r3/step-10", Assert.Single(library.Descendants("/runs/r2/step-50")).Id);
+        Assert.Empty(library.Descendants("/runs/r3/step-10"));
+        // The parent id is the resolved entry id, without the trailing slash from InitFrom.
+        Assert.Equal("/runs/r1/step-200", library.Find("/runs/r2/step-50")!.ParentId);
+        Assert.Null(library.Find("/runs/r1/step-150"));
 
         var first = library.Find("/runs/r1/step-200")!;
         // The name joins run name and step, and "stories" is the last folder of the dataset path.
@@ -60,6 +79,19 @@
         Assert.Equal(3, library.Answering.Count);
         // r1's two checkpoints count as one model, giving 5 models: four runs plus one import.
         Assert.Equal("5 models, 5 checkpoints, 3 that can hold a conversation, 1 imported.", library.Summary);
+    }
+
+    [Fact]
+    public void TheOrderAndLineageDoNotDependOnTheOrderOfTheInput()
+    {
+        var forward = ModelLibrary.Build([.. Checkpoints()], [.. Imports()]);
+        // Reversed, every child arrives before its parent and step 200 before step 100.
+        var reversed = ModelLibrary.Build([.. Enumerable.Reverse(Checkpoints())], [.. Imports()]);
+
+        Assert.Equal(forward.Entries.Select(entry => entry.Id), reversed.Entries.Select(entry => entry.Id));
+        Assert.Equal(new[] { "/runs/r1/step-200", "/runs/r2/step-50", "/runs/r3/step-10" },
+            reversed.Lineage("/runs/r3/step-10").Select(entry => entry.Id));
+        Assert.Equal(forward.Summary, reversed.Summary);
     }
 
     [Fact]
@@ -75,9 +107,14 @@
 
         // The walk stops when it meets an entry it already visited.
         Assert.Equal(new[] { "/runs/b", "/runs/a" }, library.Lineage("/runs/a").Select(entry => entry.Id));
-        // A self-reference is dropped, leaving c without a parent.
+        Assert.Equal(new[] { "/runs/a", "/runs/b" }, library.Lineage("/runs/b").Select(entry => entry.Id));
+        // A self-reference is dropped, leaving c without a parent and alone in its lineage.
         Assert.Null(library.Find("/runs/c")!.ParentId);
+        Assert.Equal(new[] { "/runs/c" }, library.Lineage("/runs/c").Select(entry => entry.Id));
         Assert.Equal("3 models, none fine-tuned yet.", library.Summary);
         Assert.Equal("No models yet.", ModelLibrary.Empty.Summary);
+        Assert.Empty(ModelLibrary.Empty.Entries);
+        Assert.Empty(ModelLibrary.Empty.Answering);
+        Assert.Empty(ModelLibrary.Empty.Imported);
     }
 }
